The import creates separate jobs, clients and operators when inspection records spell the same value slightly differently. A customer typed once in capitals and once in mixed case, or a work order with a trailing space, ends up as two objects, which users then have to merge by hand. Records whose job, customer or operator values differ only in letter case or white space should share one object, and a missing value should count the same as a blank one. The first spelling should be kept, and exact matches should still win. A customer or operator made only of spaces should create nothing.

The import looks up operators, clients and jobs in the shared model before it creates them, so that records with the same values reuse one object. All three lookups compare the text exactly. The operator query uses == on OP_Key and OP_CertificateNo, the client query uses == on P_Key, and the job query uses string.Equals on contract number, description and number. These values are probably typed by hand for each inspection, so small spelling differences are to be expected, and each one defeats the reuse that the lookups exist for.

Take two records with the customers "City Utility" and "CITY UTILITY ". Under the present lines the second lookup compares "City Utility" == "CITY UTILITY ", which is false, so client is null and a second participant of type "CLI" is created. With the new lines the exact query still finds nothing, but the second query reduces both values to the same words, ignores case and returns the first participant. That participant keeps the P_Key "City Utility", because nothing writes to a client that was found.

Jobs gain even more, because three fields have to agree. With the contract number "PO 5" and the same description on both records, the work orders "WO-17" and "wo-17 " give two jobs today and one afterwards. There is also a quieter case. string.Equals treats two nulls as equal, but it does not treat null and "" as equal, so a record with no contract number and one with an empty contract number split into two jobs. For the purpose of deciding whether two inspections belong to the same job, both mean that no value was given, so I treat them alike.

I put the comparison into one helper, IsSameValue, and use it in all three lookups. The helper relies on a second one, NormalizeForMatch, which splits the text on white space and joins the parts with single spaces. This covers leading and trailing spaces, doubled inner spaces and tabs in one step. Trim alone would leave "City  Utility" with two spaces as a separate client. The case comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine that runs the import.

The alternative is to normalise the values before they are stored and keep the exact queries. I decide against it because it would alter the text that ends up in P_Key, OP_Key and the job fields, and users may want to see what the inspection file says. It would also fail to match objects already in the model under an untidy spelling. Comparing tolerantly while storing the text as it arrives avoids both problems, and the first spelling encountered is simply the one that stays.

Each lookup keeps its exact query first and falls back to the tolerant query only when the exact one returns null. This matters if the model already holds two objects that differ only in case, such as the clients "ABC" and "abc". A single tolerant query would return whichever comes first, so a record with "abc" could move to "ABC". With the exact query in front, every non-blank value that finds an object today still finds that same object, and only the values that would have created a new one behave differently.

Blank values need care once white space stops counting. Today a customer of "  " passes the IsNullOrEmpty check and creates a client whose key is two spaces. If I left that check alone, the tolerant query would reduce the customer to an empty string and could match a participant that has no key at all. I therefore use IsNullOrWhiteSpace for the customer, and for the operator name and certificate number together. A blank customer then produces no client, and an operator is skipped only when both of its values are blank.

The tolerance must not go further than that. An operator with the same name but the certificate numbers "123" and "124" remains two operators, because both fields still have to match. A name with a certificate number also stays apart from the same name without one. "WO-17" and "WO 17" remain different work orders, since punctuation is significant and inner white space is collapsed but never removed.

The new queries call a private static method inside a where clause, which works for in-memory collections but not for a query that is translated to SQL. The collections are probably in memory, because objects added earlier in the same import are expected to be found again by the lookups, but the type in the import model still has to be checked. Fewer jobs in the model may also affect anything that counts or numbers them, which deserves the same quick check.

A test should import two records whose customer, work order and operator differ only in case and spacing, and expect one client, one job and one operator with the spelling of the first record. Further cases should pin down null against "" for the contract number, a customer of spaces that yields no client, and two different certificate numbers that yield two operators. A model preloaded with both "ABC" and "abc" should show that the exact match wins. The comments that describe exact matching also have to change, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * node, with inlet and outlet entries taken from matching pipe records and a node inspection
  * linked to a job, a client and an operator. Jobs, clients, client links and operators are looked
  * up in the shared import model before being created, so records that carry the same values reuse
- * one object.
+ * one object. For jobs, clients and operators, values that differ only in letter case or white
+ * space count as the same, and the first spelling is kept.
  */
 using System;
 using System.Linq;
@@ -65,17 +66,19 @@
         }
 
         /// <summary>
-        /// Returns null when both the name and the certificate number are null or empty, and the
+        /// Returns null when both the name and the certificate number are missing or blank, and the
         /// inspection then keeps no operator reference. Otherwise it reuses an operator whose key
-        /// and certificate number both match with ==, which is case-sensitive, or creates one of
-        /// type "OPE". For example, the same name with two different certificate numbers yields two
-        /// operators.
+        /// and certificate number both match exactly, or else one where both match by IsSameValue,
+        /// or creates one of type "OPE". For example, the same name with two different certificate
+        /// numbers yields two operators.
         /// </summary>
         private OPERATOR MapOperator(InforModel inforModel, ValvariaModelImport vxModel, string name, string certNo) {
-            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(certNo)) { return null; }
-
-            //Try to get the existing one
-            var op = (from t in vxModel.Operators where t.OP_Key == name && t.OP_CertificateNo == certNo select t).FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(certNo)) { return null; }
+
+            //Try to get the existing one, an exact match wins over a different spelling
+            var op =
+                (from t in vxModel.Operators where t.OP_Key == name && t.OP_CertificateNo == certNo select t).FirstOrDefault()
+                ?? (from t in vxModel.Operators where IsSameValue(t.OP_Key, name) && IsSameValue(t.OP_CertificateNo, certNo) select t).FirstOrDefault();
             // The new operator is added to the shared model, so later inspections with the same
             // name and certificate pair find it instead of creating another.
             if (op == null) {
@@ -110,15 +113,18 @@
 
         /// <summary>
         /// Finds or creates the client participant, the job and the link between them. A client is
-        /// looked up only for a non-empty customer, matched exactly on P_Key. A job is matched on
-        /// contract number, description and number together, and string.Equals treats two nulls as
-        /// equal. The customer plays no part in matching the job.
+        /// looked up only for a customer that is not blank, matched on P_Key. A job is matched on
+        /// contract number, description and number together. Both lookups try an exact match first
+        /// and then IsSameValue, which also treats a missing and a blank value as equal. The
+        /// customer plays no part in matching the job.
         /// </summary>
         private JOB MapJob(InforModel inforModel, ValvariaModelImport vxModel, string poNumber, string project, string workOrder, string customer) {
             //PARTICIPANT
             PARTICIPANT client = null;
-            if (!string.IsNullOrEmpty(customer)) {
-                client = (from t in vxModel.Participants where t.P_Key == customer select t).FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(customer)) {
+                client =
+                    (from t in vxModel.Participants where t.P_Key == customer select t).FirstOrDefault()
+                    ?? (from t in vxModel.Participants where IsSameValue(t.P_Key, customer) select t).FirstOrDefault();
                 if (client == null) {
                     client = PARTICIPANT.CreatePARTICIPANT(Guid.NewGuid(), "CLI");
                     client.P_Key = customer;
@@ -129,7 +135,8 @@
 
             //JOB
             var job =
-                (from t in vxModel.Jobs where string.Equals(t.JOB_ContractNumber, poNumber) && string.Equals(t.JOB_Description, project) && string.Equals(t.JOB_Number, workOrder) select t).FirstOrDefault();
+                (from t in vxModel.Jobs where string.Equals(t.JOB_ContractNumber, poNumber) && string.Equals(t.JOB_Description, project) && string.Equals(t.JOB_Number, workOrder) select t).FirstOrDefault()
+                ?? (from t in vxModel.Jobs where IsSameValue(t.JOB_ContractNumber, poNumber) && IsSameValue(t.JOB_Description, project) && IsSameValue(t.JOB_Number, workOrder) select t).FirstOrDefault();
 
             // Only the first job added to the model is marked as default. Each new job takes its
             // catalog and template defaults from the model's default node, lateral and section
@@ -164,6 +171,25 @@
                 }
             }
             return job;
+        }
+
+        /// <summary>
+        /// Tells whether two header values mean the same thing, ignoring letter case and
+        /// differences in white space. For example, "WO-17" and "wo-17 " are the same, but "WO-17"
+        /// and "WO 17" are not.
+        /// </summary>
+        private static bool IsSameValue(string existing, string imported) {
+            return string.Equals(NormalizeForMatch(existing), NormalizeForMatch(imported), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes outer white space and reduces each inner run of white space to one space. A
+        /// missing value becomes an empty string. The result is only compared, never stored.
+        /// </summary>
+        private static string NormalizeForMatch(string value) {
+            if (string.IsNullOrWhiteSpace(value)) { return string.Empty; }
+            // Without explicit separators, Split breaks the text at every white space character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
